The space-trimming helper and the two tests for blank text and literal line-ending text in StringHelper each walk the string by hand, with index loops that all express the same idea of stripping or matching a small set of characters. Simplify them so each states its character set once and reads at a glance. Results must stay identical for every input, including tabs and empty strings.

Three pieces of this class do the same job in longhand. The trimming code runs a while loop that cuts one leading space at a time, then a for loop that cuts one trailing space at a time, and each pass builds a new string through cutString. The trailing loop is the awkward one: it decrements an index while also shortening the string that the index refers to, so a reader has to convince themselves that the two stay in step. isStringEmpty and isLineEnding then repeat one scan, differing only in which characters they accept.

All three reduce to string.Trim with an explicit character set. Trimming is the call itself. For the tests, a string consists only of characters from a set exactly when trimming that set from both ends leaves nothing, because any other character stops the trim and survives. I considered a private helper holding the shared scan, but that would serve only the two tests and leave the trimming loops as they are. The standard method covers all three and adds no new member to maintain.

The character set has to be passed explicitly. Trim without arguments, or string.IsNullOrWhiteSpace for the blank test, would also treat tabs and real newlines as removable, and the present code only ever compares with ' '. A string holding a single tab gives false from isStringEmpty today; with Trim(' ') the tab remains, the length is 1, and the answer is still false. isLineEnding likewise keeps matching a backslash, 'r' and 'n' as ordinary characters, not actual control characters.

Taking "  ab " through the trimming code, the first loop cuts twice to reach "ab " and the second cuts once to reach "ab"; Trim(' ') gives "ab" in one step. For isLineEnding, the text "run" fails today at 'u'; under the new line the 'r' and 'n' are stripped, "u" is left, and the result is false again. The four characters of a literal \r\n are all in the set, so both forms return true. An empty string skips the scan and returns true at present, and its trimmed length is 0, so that holds too. A null argument to either test throws a NullReferenceException now, on reading Length, and still does, on calling Trim.

The early return ahead of the trimming loops stays where it is, since folding it into the trim could alter what callers get. Conditions and Parser pass their strings by ref and rely on the result being written back, which the assignment keeps doing. The blank and line-ending tests now may create a short-lived string where the scan created none, which is probably negligible for text of this kind. Tests should pin down inner spaces surviving a trim, a string of several spaces becoming empty, a tab counting as non-blank, and a word such as "run" not counting as a line ending.

@@ -110,23 +110,7 @@
 			return;
 		}
 		
-		while(sConditionName.Length > 0) {
-			if(sConditionName[0] == ' ') {
-				sConditionName = cutString(sConditionName, 1, sConditionName.Length);
-			}
-			else {
-				break;
-			}
-		}
-		
-		for(int i = sConditionName.Length - 1; i >= 0; i--) {
-			if(sConditionName[i] == ' ') {
-				sConditionName = cutString(sConditionName, 0, sConditionName.Length - 1);
-			}
-			else {
-				break;
-			}
-		}
+		sConditionName = sConditionName.Trim(' ');
 	}
 	
 	/// <summary>
@@ -134,13 +118,7 @@
 	/// </summary>
 	public static bool isStringEmpty(string sString)
 	{
-		for(int i = 0; i < sString.Length; i++) {
-			if(sString[i] != ' ') {
-				return false;
-			}
-		}
-		
-		return true;
+		return sString.Trim(' ').Length == 0;
 	}
 	
 	/// <summary>
@@ -149,13 +127,7 @@
 	/// </summary>
 	public static bool isLineEnding(string sText)
 	{
-		for(int i = 0; i < sText.Length; i++) {
-			if(sText[i] != '\\' && sText[i] != 'r' && sText[i] != 'n') {
-				return false;
-			}
-		}
-		
-		return true;
+		return sText.Trim('\\', 'r', 'n').Length == 0;
 	}
 	
 	public static bool isConversation(string sText)
